Both SetText forms click the centre of the rectangle and then type. If the field already holds something, the click only places the caret, so the new text lands inside or after the old content. A field showing 2023 that should become 45 ends up as a mixture. A caller needs a way to ask that the existing content be removed first, so the field holds only the typed text. This should be available with a screen rectangle and with a window handle. Calls that do not ask for it must behave exactly as today.

What SetText does today is simple. It sets focus on the window, sends message 513 and then message 514 with the centre packed into the lParam, and goes straight into the loop that sends strText one character at a time. Nothing between the button-up and the loop looks at what the field already contains. For an empty field that is fine, but for one that holds a value the result depends on where the caret happens to fall.

The click is what decides the caret position. In an ordinary edit control, a left click puts the caret at the character nearest the point, or after the last character when the point is to the right of the text. Take a narrow field holding 2023 where the centre falls between the two halves, and type 45. The present lines leave 204523. If the field is wide and the text is left aligned, the centre is past the last digit and the result is 202345. Neither is what someone who wants to fill in the field expects, and which one they get depends on layout and font.

So I want an opt-in step right after the click and before the first character: empty the control, then type as now. With the same field and the same 45, the flag set to true selects all four digits, deletes them, and the loop then types into an empty field, leaving 45 in both the narrow and the wide case. With the flag false, the step is skipped and the messages go out in the same order with the same values as before.

The clearing itself is two messages through the SendMessage import that is already used for the click. Message 177, EM_SETSEL, with a start of 0 and an end of -1 selects the whole content of an edit control. Message 771, WM_CLEAR, deletes the selection. Both carry only plain integers, so they work across process boundaries without any marshalled buffer, and the ANSI entry point makes no difference to them. SendMessage returns only after the target has handled the message, so I see no need for an extra pause before the typing starts.

I considered selecting only and letting the first typed character replace the selection. That works for ordinary text, but with an empty strText the loop never runs and the old content would stay, merely highlighted. An explicit delete gives the same meaning for every text: whatever was there is gone, then the characters follow. With the handle form, an empty text therefore simply empties the field, which is a sensible reading of replace. For the rectangle form the header says the text also goes on the clipboard, and Clipboard.SetText refuses an empty string, so I do not promise that case there and mention the empty text only in the summary of the handle form.

WM_SETTEXT with an empty string is the other obvious candidate. I prefer not to use it, because on a window that is not an edit control it can change the caption, which is a nasty side effect when the target is just whatever sits under a point. It also does not raise the change notification in a multiline edit control. Sending Ctrl+A and Delete through SendKeys is weaker too: those keys go to whatever has the keyboard at that moment, and not every edit control treats Ctrl+A as select all. Cutting the selection would work on the control but would overwrite the clipboard, on which the rectangle form has just put the text. WM_CLEAR leaves the clipboard alone.

The limit of this approach is that the target must answer edit control messages. Standard edit and rich edit controls do. A window that draws its own text will probably ignore both messages, and the typing then goes on as it does today. I put that in the summary of the helper so nobody reads the flag as a guarantee for every kind of window. For a combo box the handle form would need the handle of the inner edit field, not of the box.

For the shape of the option I keep the two existing signatures as they are and let each call a longer one with false. An optional parameter would be shorter, but it would alter the signature, and a delegate made from the method elsewhere would stop compiling. Whether any such use exists would have to be checked, and separate overloads make the question irrelevant. The new parameter comes last in both forms, so the argument lists stay distinct and no call becomes ambiguous.

Both bodies need the step, since each has its own click and its own loop. I put the two messages in one private method, ClearText, so the numbers and their explanation stand in a single place and the two forms cannot drift apart. It follows the existing habit of literal message numbers with a comment naming them, as already done for 513 and 514.

The header comment speaks of the first overload and the second. With four of them that wording is no longer right, so it has to describe the forms by whether they take a handle, and say what the new flag does. The rest of that description, including the order of focus, click and typing, still holds when the flag is false.

A test should use a real TextBox on a shown form. With the box holding 2023, typing 45 through the handle form with the flag true should leave exactly 45, and an empty text should leave an empty box. The same typing without the flag should still keep the digits 2023 in the box alongside 45, which pins the default. A multiline box with two lines is worth a case as well, to show that the selection covers the whole content and not just the line that was clicked.

@@ -2,9 +2,11 @@
  * Types text into a window with Win32 messages. It focuses the window, sends a left button down
  * and up at the centre of the rectangle, then sends the text one character at a time with a 20 ms
  * pause after each. A character that encodes to one byte in the named encoding goes as a WM_CHAR
- * message, and any other character goes through SendKeys. The first overload finds the window
- * under the rectangle's screen centre and also puts the whole text on the clipboard. The second
- * takes the handle and uses the centre without converting it.
+ * message, and any other character goes through SendKeys. The overloads without a handle find the
+ * window under the rectangle's screen centre and also put the whole text on the clipboard. The
+ * overloads with a handle use the centre without converting it. Both forms can be asked to remove
+ * the existing content between the click and the first character; by default the text goes in
+ * where the click leaves the caret.
  */
 namespace Interop
 {
@@ -37,6 +39,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetText(Rectangle rect, string strText)
         {
+            SetText(rect, strText, false);
+        }
+
+        /// <summary>
+        /// Types strText into the window under the screen centre of rect. With replaceExisting the
+        /// content of the field is removed first; without it the text goes in at the caret.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetText(Rectangle rect, string strText, bool replaceExisting)
+        {
             // The centre uses integer division. For example, a rectangle at (100,200) of size
             // 50×20 gives (125,210).
             Point p = new Point(rect.Left + (rect.Width / 2), rect.Top + (rect.Height / 2));
@@ -52,6 +64,12 @@
             // word and y into the high word; for example, (25,10) gives 25 + 10×65536 = 655385.
             SendMessage(hWnd, 513, 0, (x + (y * 65536)));
             SendMessage(hWnd, 514, 0, (x + (y * 65536)));
+            // The click only places the caret, so old content has to go before the first
+            // character is sent.
+            if (replaceExisting)
+            {
+                ClearText(hWnd);
+            }
             for (int index = 0; index < strText.Length; index++)
             {
                 string s = strText.Substring(index, 1);
@@ -75,6 +93,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetText(IntPtr hWnd, Rectangle rect, string strText)
         {
+            SetText(hWnd, rect, strText, false);
+        }
+
+        /// <summary>
+        /// Types strText into hWnd after a click at the centre of rect. With replaceExisting the
+        /// content of the field is removed first, so an empty strText just empties the field;
+        /// without it the text goes in at the caret.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetText(IntPtr hWnd, Rectangle rect, string strText, bool replaceExisting)
+        {
             // No ScreenToClient step runs here, so rect must already be in the client coordinates
             // of hWnd for the click to land at its centre.
             Point p = new Point(rect.Left + (rect.Width / 2), rect.Top + (rect.Height / 2));
@@ -83,6 +112,10 @@
             SetFocus(hWnd);
             SendMessage(hWnd, 513, 0, (x + (y * 65536)));
             SendMessage(hWnd, 514, 0, (x + (y * 65536)));
+            if (replaceExisting)
+            {
+                ClearText(hWnd);
+            }
             for (int index = 0; index < strText.Length; index++)
             {
                 string s = strText.Substring(index, 1);
@@ -98,5 +131,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the edit control behind hWnd. A window that does not answer edit control
+        /// messages keeps its content.
+        /// </summary>
+        private static void ClearText(IntPtr hWnd)
+        {
+            // 177 is EM_SETSEL. A start of 0 and an end of -1 select the whole content.
+            SendMessage(hWnd, 177, 0, -1);
+            // 771 is WM_CLEAR. It deletes the selection and, unlike a cut, leaves the clipboard
+            // alone.
+            SendMessage(hWnd, 771, 0, 0);
+        }
     }
 }
